When a user closes the floating annotation toolbar and the application asks the same manager for it again, the replacement window forgets where the user had put it. The toolbar should come back where it was closed, moved only as far as needed to lie fully within a screen's working area. Users who arrange their workspace should not have to drag it back each time.

Closing the toolbar window runs m_wnd_FormClosing, which unsubscribes itself, takes the library toolbar out of the form's Controls and sets m_wnd to null. The next read of ToolBar finds null and creates a plain new Form. Nothing carries over from the old form, so its position goes with it. A new Form has its Location at (0, 0), and because the toolbar is probably shown at whatever Location the form holds, the user most likely finds it in the top-left corner of the primary screen after every close.

I want the closing handler to record the form's bounds in a field just before it clears m_wnd, and the rebuild branch of the getter to place the new form from that record. The other route is to cancel the close and hide the form, so that one window lives on. That would change what closing means: a cancelled close can interfere with an owner shutting down, and the existing detach-and-rebuild cycle would lose its purpose. Asking callers to save and reapply the location themselves is no better, since they would need to know when the user closes the window.

A raw position is not safe to restore, because the monitor layout can change between close and reopen. I therefore keep the whole rectangle, not just the corner, and fit it into the working area that Screen.GetWorkingArea picks for it. Take a working area of 1920 by 1040 at the origin and a form 66 wide and 120 high. Closed at (900, 400), the rebuilt form has Location (0, 0) today and (900, 400) afterwards. Closed at (2500, 300) on a second monitor that is then unplugged, it also gets (0, 0) today; with the fit, x becomes 1920 minus 66, which is 1854, and y stays 300. If the form is larger than the area, the left and top edges win, so the title bar stays reachable.

If the form is not in the normal window state when it closes, its current bounds do not describe where the user placed it, so RestoreBounds is the right source then. The record is nullable: before any close there is nothing to restore. I keep it per instance rather than static, so two managers do not pull each other's toolbars around. One consequence matters: IAnnAutomation.Manager constructs a new AnnAutomationManager wrapper on each read, so the memory holds only for a caller that keeps its wrapper. A caller that assigns a location after reading ToolBar should still override the restored one, since the restore happens inside the getter.

A test should show the toolbar, move it, close the form, read ToolBar again and compare Location with the position before closing. A second case should close it at coordinates far outside every screen and check that the rebuilt position, combined with the old size, lies inside a working area. The fit uses the old size, so if the button set changes in between, the new window could overhang slightly; I accept that.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private Form m_wnd = new Form();
 
+		/// <summary>
+		/// Bounds of the toolbar form when it was last closed, or null if it has not been closed
+		/// yet. The ToolBar getter uses them to place the form it builds next.
+		/// </summary>
+		private System.Drawing.Rectangle? m_lastBounds;
+
 		#region IAnnAutomationManager Members
 
 		/// <summary>
@@ -285,6 +291,12 @@
 				if (m_wnd == null)
 				{
 					m_wnd = new System.Windows.Forms.Form();
+					// Put the new form where the user closed the previous one.
+					if (m_lastBounds.HasValue)
+					{
+						m_wnd.StartPosition = FormStartPosition.Manual;
+						m_wnd.Location = FitToWorkingArea(m_lastBounds.Value);
+					}
 					// CreateToolBar is called before the toolbar is handed to the new form only on
 					// this rebuild path.
 					_theObject.CreateToolBar();
@@ -660,7 +672,7 @@
 		/// <summary>
 		/// Runs as the form begins closing. It unsubscribes itself, then takes the library toolbar
 		/// out of the form's Controls so the toolbar is not disposed along with the form. It then
-		/// clears m_wnd.
+		/// clears m_wnd, keeping the form's bounds in m_lastBounds for the form that replaces it.
 		/// </summary>
 		private void m_wnd_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -669,8 +681,23 @@
 			{
 				m_wnd.FormClosing -= new FormClosingEventHandler(m_wnd_FormClosing);
 				m_wnd.Controls.Remove(_theObject.ToolBar);
+				// Outside the normal state, Bounds is not the place the user chose.
+				m_lastBounds = m_wnd.WindowState == FormWindowState.Normal ? m_wnd.Bounds : m_wnd.RestoreBounds;
 				m_wnd = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the location nearest to that of bounds at which the whole rectangle lies in the
+		/// working area of its closest screen. If it is too large to fit, its left and top edges
+		/// are kept inside.
+		/// </summary>
+		private static System.Drawing.Point FitToWorkingArea(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new System.Drawing.Point(x, y);
 		}
 	}
 
